The custom error page overwrites whatever is stored when "save" is pressed, even if somebody else has changed the same entry since the form was opened. The other administrator's setting is lost and neither of them is told.

Saving should notice that the stored entry is no longer the one the form was filled from. In that case nothing is written, the page stays open with the typed values, and the user is told that the entry changed. A second "save" should then replace it deliberately. Saving an untouched entry should work as it does now.

The page has a classic lost update. On the first load the form is filled from ErrorCodeInfo, and on "save" the handler checks Page.IsValid and goes straight into EditW3SVCErrorCodes. Nothing between those two moments asks whether the stored entry is still the one the administrator was looking at. The form may have been open for a minute or for an afternoon, and the write goes ahead either way.

What makes this awkward is that the page often has the answer in hand. The ErrorCodeInfo setter calls GetCustomError and puts the returned record into both view state and the info field. If the customerrorinfo parameter is still there on the postback, which is probably the usual case, the save request has just fetched the newest record. The save uses it only to borrow m_ErrorCode when the form supplies no code, and never compares it with anything.

Take an entry for code 404 whose message is /errors/a.htm. One administrator opens the form, another stores /errors/b.htm, and then the first saves /errors/c.htm. Under the present lines the third value simply lands and the second disappears silently. Under the new lines the first "save" stops with a message, the stored value stays /errors/b.htm, and only another "save" puts /errors/c.htm there.

To compare, I need to remember what the form was opened with, and it has to survive the postback. View state is the natural place because the page already uses it, but I don't want to lean on the existing customerrorinfo slot. The setter overwrites that slot each time it runs, so on a postback it may hold the newest record and not the original. It is also probably filled early in the request, when view state may not yet be tracking changes. So I write two separate strings in OnLoad, inside the branch for the first request, right after LoadForm. By then tracking is on, and the remembered state comes from the very record the form shows.

The first string is the lookup key, meaning the exact text the setter passed to GetCustomError. I keep it in m_EntryKey and don't derive it again from the fetched record, since nothing promises that the fetched record's ToString gives back the same text. Using the same key means the save looks up the entry exactly as the opening did.

The second string is a description of the record's content. The only member I can name with confidence here is m_ErrorCode, and comparing just that would miss the changes that matter. DescribeEntry therefore goes through all instance fields by reflection and writes each as name, length and text. For the example the code becomes m_ErrorCode=3:404, and whichever field carries the message ends in 13:/errors/a.htm before and 13:/errors/b.htm after, so the two descriptions differ. The length prefix keeps a message containing a semicolon or an equals sign from imitating a neighbouring field. The parts are sorted because GetFields does not promise an order, and both the sort and the conversion use invariant rules so that the language of a request has no influence.

I considered comparing CustomErrorInfo objects through ToString, which would be shorter. But the page uses that text as a lookup key, and a key may well leave out the message. I also considered storing the whole record under a second view state name. A plain string is safer there, because it asks nothing of CustomErrorInfo in terms of serialization and compares with a simple operator.

The check belongs immediately before the write. FetchUnchangedEntry runs inside the existing try, fetches the entry by the remembered key and compares descriptions. If they match, it returns the fresh record and EditW3SVCErrorCodes continues as before. If they differ, it throws, so neither the write nor the redirect that the comment in that block speaks of is reached. The handler behind that try probably shows its save error together with the exception, so I reuse that path and don't invent a second way of reporting. The text is plain English because a new translated message would need a resource outside this page; how the exception text is displayed still has to be checked.

Refusing forever would be a poor answer, since the user would have to cancel and type everything again. So before throwing, the method replaces the remembered description with the current one. The next "save" then matches and goes through, which is a deliberate overwrite after a warning. If a third person changes the entry between the two attempts, the descriptions differ again and the warning returns, which is right. The typed values should survive the refusal, because LoadForm is only called when the request is not a postback.

With the save holding a freshly fetched record, the info field has no further purpose. The fallback for a missing code takes m_ErrorCode from the record passed into EditW3SVCErrorCodes. That also removes a weak spot: today the field is filled only if the setter has run for this page instance, so a postback without the parameter and without a code in the form ends in a null reference. The new fallback relies on the key in view state instead. The method is private, so giving it a parameter affects no other class, and the ErrorCodeInfo property keeps its name, type and meaning.

Some cases deserve a thought. If the page is opened without an entry, no key is remembered, the check returns null and the save proceeds unchecked; a missing code then still fails as it does now. If someone saves, goes back in the browser and saves again from the old form, they get the warning about their own change. That is accurate, since the entry did change after that form was opened, and a second press settles it. A short gap between the comparison and the write remains, and closing it would need the backend to compare and write in one step. I accept that, because the window shrinks from the life of the form to a moment.

The cost is one more GetCustomError call per save, on top of the one the setter may already make. I could reuse the setter's record when it exists, but then the check would depend on how the request was posted. One assumption needs confirming: two fetches of an untouched entry must yield the same field values. That is probably so for a stored setting, but a field holding something like a fetch time would trigger the warning on every save.

A test should pin down four things. An entry left alone saves on the first press. An entry whose message changes in between is not written on the first press, and the new stored value stays intact. A second press without further changes writes the form values. A further change between the two presses produces the warning once more. It is also worth checking a postback that carries no customerrorinfo parameter, because that is where the remembered key has to do the work alone.

@@ -1,11 +1,15 @@
 /*
  * A page that edits one custom IIS error response. ReadQueryString passes the "customerrorinfo"
- * parameter to the ErrorCodeInfo setter, which fetches the stored entry and keeps it both in view
- * state and in the info field. On the first load the form is filled from that entry. On "save",
- * the form values go to SetCustomError and the page returns to the error list.
+ * parameter to the ErrorCodeInfo setter, which fetches the stored entry and keeps it in view
+ * state. On the first load the form is filled from that entry and its content is remembered.
+ * On "save", the entry is fetched again. If its content is still the remembered one, the form
+ * values go to SetCustomError and the page returns to the error list. Otherwise nothing is
+ * written, the change is reported, and a second "save" replaces the entry.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -26,7 +30,8 @@
 	{
 
 		private ErrorPageForm	m_ErrorPageForm;
-		private CustomErrorInfo info;
+		// The text the entry was last looked up with by the ErrorCodeInfo setter.
+		private string			m_EntryKey;
 
 
 		#region FormWork
@@ -45,9 +50,9 @@
 			set {
 				// Only the string form of the given value is used here. The setter stores the
 				// record the backend returns, not the object it was passed.
-				EDictionary result = VSCBackend.GetCustomError(value.ToString());
-
-				info = (CustomErrorInfo)EDictionary.EDictionary2Class(result,new CustomErrorInfo());
+				m_EntryKey = value.ToString();
+
+				CustomErrorInfo info = FetchEntry(m_EntryKey);
 			
 				ViewState["customerrorinfo"] = info;
 			
@@ -62,6 +67,13 @@
 				EnsureChildControls();
 
 				m_ErrorPageForm.LoadForm(ErrorCodeInfo);
+
+				// Remember what the form was filled from, so that a save can tell whether
+				// the stored entry has changed in the meantime.
+				if (ErrorCodeInfo != null) {
+					ViewState["openedentrykey"] = m_EntryKey;
+					ViewState["openedentrystate"] = DescribeEntry(ErrorCodeInfo);
+				}
 			}	
 		}
 
@@ -97,7 +109,10 @@
 				case "save":	
 								if (Page.IsValid) {
 									try {
-										EditW3SVCErrorCodes();
+										// Throws when the entry was changed since the form was opened.
+										CustomErrorInfo stored = FetchUnchangedEntry();
+
+										EditW3SVCErrorCodes(stored);
 										
 										// The false argument keeps the redirect from ending the
 										// response inside this try.
@@ -112,16 +127,67 @@
 		}
 		#endregion
 
-		private void EditW3SVCErrorCodes()
+		private CustomErrorInfo FetchEntry(string key)
+		{
+			EDictionary result = VSCBackend.GetCustomError(key);
+
+			return (CustomErrorInfo)EDictionary.EDictionary2Class(result,new CustomErrorInfo());
+		}
+
+
+		// Fetches the entry again before a save and refuses the save when its content is not the
+		// remembered one. Returns null when the page was opened without an entry.
+		private CustomErrorInfo FetchUnchangedEntry()
+		{
+			string key = ViewState["openedentrykey"] as string;
+			if (key == null)
+				return null;
+
+			CustomErrorInfo stored = FetchEntry(key);
+			string state = DescribeEntry(stored);
+
+			if (state != (string)ViewState["openedentrystate"]) {
+				// From now on the new content counts as known, so a second save goes through.
+				ViewState["openedentrystate"] = state;
+
+				throw new ApplicationException("The stored entry was changed after this page was opened. " +
+					"Save again to replace it, or cancel to keep it.");
+			}
+
+			return stored;
+		}
+
+
+		// Writes all fields of an entry into one string that can be kept in view state and compared.
+		// The length before each value keeps separators inside a value from being ambiguous.
+		private static string DescribeEntry(CustomErrorInfo entry)
+		{
+			FieldInfo[] fields = entry.GetType().GetFields(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			string[] parts = new string[fields.Length];
+
+			for (int i = 0; i < fields.Length; i++) {
+				string text = Convert.ToString(fields[i].GetValue(entry), CultureInfo.InvariantCulture);
+				parts[i] = fields[i].Name + "=" + text.Length + ":" + text;
+			}
+
+			// GetFields promises no order.
+			Array.Sort(parts, Comparer.DefaultInvariant);
+
+			return String.Join(";", parts);
+		}
+
+
+		private void EditW3SVCErrorCodes(CustomErrorInfo stored)
 		{
 	
 			IDictionary prop = m_ErrorPageForm.GetData();
 			
 			String		ErrorCode	= (string)prop["ErrorCode"];
-			// A missing code falls back to the record loaded by the ErrorCodeInfo setter. The info
-			// field is filled only when that setter has run for this page instance.
+			// A missing code falls back to the entry fetched for this save. Without such an entry
+			// there is no code to save under, and the save fails here.
 			if (ErrorCode == null)
-				ErrorCode = info.m_ErrorCode;
+				ErrorCode = stored.m_ErrorCode;
 
 			// The enum is converted to its name string before being passed to SetCustomError.
 			ErrorMessageType  MessageType = (ErrorMessageType)prop["MessageType"];
